When a movement line has a bad shared field, the importer does not always say so properly. A date that does not exist, a measure type that is not a usable whole number, or an absurdly long quantity escapes as a raw conversion error instead of an invalid-line error. When several shared fields are wrong, only the first is named, so the file has to be corrected and imported again for each one. Every unreadable shared field should be reported as an invalid line, all in one message. Lines accepted today, and the messages for a single fault already recognised, must stay as they are.

The constructor of MedicineLine works in three steps. It runs the subclass's OnValidate, then checks the operation date, the MS registration and the quantity against patterns, then calls OnLoad, which turns the text into typed properties. The first two steps are meant to guarantee the third, and the comment before the OnLoad call says so: the fields are already known to be present and well shaped. Well shaped is not the same as convertible, though, and that gap is where the trouble starts.

The date shows it most plainly. DATE_REGEX asks for two digits, two digits and four digits with slashes, so 31/02/2024 passes. OnLoad then hands that text to DateTime.ParseExact, which throws a FormatException because February has no such day. The existing comment even describes this. A caller prepared for LineIsNotValidException gets something else, and the message it carries does not use this class's wording about the movement date.

The measure type has no check at all. OnLoad passes it straight to Convert.ToInt32, so letters or an empty field give a FormatException, and a number beyond the int range gives an OverflowException. The quantity is checked for digits only, which rules out signs and separators but not length: thirty nines satisfy NUMBER_REGEX and then overflow in Convert.ToDecimal. These are all faults in the input line, and the class already has an exception for exactly that.

The second weakness is that each check throws as soon as it fails. Whoever is correcting an import file learns about the date, fixes it, runs the import again, and only then learns about the quantity. The three shared checks do not depend on each other, so nothing in them requires stopping at the first. Collecting the faults and throwing once costs very little and saves those extra rounds.

So I want one step between OnValidate and OnLoad that examines all four convertible shared fields, gathers a message for each one it refuses, and throws a single LineIsNotValidException if there are any. The order follows the field positions: date, registration, measure type, quantity. The three messages that exist today keep their relative order, and the new one falls between registration and quantity.

A tempting shortcut is to wrap the OnLoad call in a try block and translate FormatException and OverflowException. I reject it because OnLoad is virtual: the catch would also swallow conversion failures from subclass fields and could not tell which field was to blame. It would also still stop at the first failure. Checking each field beforehand keeps the offending text and the right message together.

The checks have to accept exactly what OnLoad can convert, otherwise I either leave a gap or refuse good lines. For the date I keep DATE_REGEX and add DateTime.TryParseExact with the same format and the invariant culture that OnLoad uses. For the measure type, int.TryParse with no extra arguments follows the same rules as Convert.ToInt32 on text, and the quantity gets decimal.TryParse on top of NUMBER_REGEX. The date format moves into one constant so that the check and the conversion cannot drift apart.

I am deliberately not using NUMBER_REGEX for the measure type, even though it looks like the natural choice. Convert.ToInt32 accepts a leading minus sign and surrounding spaces, so a line with " 2 " in that field loads today. Demanding digits only would turn such a line into a rejection, which is a business decision nobody is asking for. The only text I refuse there is text that already fails to convert. A null field would be the one exception, since Convert.ToInt32 turns null into 0, but fields read from a text line are probably never null.

Take a line dated 31/02/2024 with quantity 12.5, its registration and measure type being fine. Under the present checks the date passes on shape, the quantity fails, and the message is "Campo de quantidade inválido: '12.5'"; the date is never mentioned. With the gathered checks the message becomes "Data da movimentação inválida: '31/02/2024'; Campo de quantidade inválido: '12.5'". Both corrections can be made in one go.

Now take a line dated 10/03/2024 with measure type "CX" and quantity 12. Today all three checks pass and Convert.ToInt32 throws a FormatException from inside OnLoad. Afterwards the result is a LineIsNotValidException reading "Campo de tipo de medida inválido: 'CX'". A line whose only fault is a quantity of -1 still says "Campo de quantidade inválido: '-1'", character for character, because the separator appears only between two messages.

Faults found by a subclass stay outside the gathering. OnValidate is where each type checks its item count, and that must succeed before the shared positions can safely be read. If I caught its exception and carried on, a short line could fail on an index instead of giving a sensible message. So OnValidate still runs first and whatever it throws is still thrown alone; I want its summary to state that, since someone reading about combined messages could expect otherwise.

For callers, MovimentationFileImporter builds lines through CreateByLine, and so does ImportIdleProcess from the stored ticket text. The signature and the exception type stay, and I keep passing true as the second argument, as the existing checks do. Probably the file importer already handles LineIsNotValidException for each line; it still has to be checked whether anything there relies on the raw conversion errors or compares message text for equality.

OnCommit keeps writing what it writes now; it only takes the date format from the shared constant. Its ToString call uses the current culture, whose date separator may not be a slash, whereas reading is invariant. That is a separate question about written text, and I leave it alone rather than mix it with how faults are reported. The quantity and measure type are written as before too.

Tests should pin down 31/02/2024, a measure type of "CX", an empty one and one past the int range, and a quantity of thirty nines, each giving LineIsNotValidException with its own message. One case with all four fields wrong should fix the order and the separator. Others should confirm that 29/02/2024 loads, that measure types of -1 and " 2 " still load, and that a single known fault keeps its exact text. A line whose OnValidate fails and whose date is also bad should report only the former.

@@ -2,13 +2,15 @@
  * Turns one bracket-separated movement line into typed properties and can write them back.
  * CreateByLine reads field 0 and builds the matching subclass. That subclass's construction runs
  * through this base constructor, which calls the subclass's OnValidate and then checks the shared
- * date, MS registration and quantity. Last it calls OnLoad, which the subclass extends to fill its
- * own properties. Any failed check throws LineIsNotValidException, so no object is produced.
+ * date, MS registration, measure type and quantity together. Last it calls OnLoad, which the
+ * subclass extends to fill its own properties. Any failed check throws LineIsNotValidException, so
+ * no object is produced; faults in several shared fields are named in one message.
  * OnCommit goes the other way and copies the properties into the raw line.
  */
 namespace Caldazo.Sngpc.App.Importers.Movimention.MedicineImportation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Every pattern is anchored at both ends, so the whole field must match; NUMBER_REGEX also
-        /// rejects empty text because it needs at least one digit.
+        /// rejects empty text because it needs at least one digit. DATE_REGEX fixes only the shape
+        /// of a date, not whether the calendar has that day.
         /// </summary>
         protected static readonly Regex NUMBER_REGEX = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
         protected static readonly Regex DATE_REGEX = new Regex(@"^[0-9]{2}/[0-9]{2}/[0-9]{4}$", RegexOptions.Compiled);
@@ -58,12 +61,23 @@
         protected static readonly Regex DOCTOR_CONCIL_REGEX = new Regex(@"^(CRM|CRMV|CRO|COREN|CRF|RMS|CRBIO|CREA)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         protected static readonly Regex TICKET_SALE_OPERATION_TYPE_REGEX = new Regex(@"^[1-3]$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Format of the movement date, shared by the check, the loading and the writing back.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Stands between the messages when more than one shared field of a line is refused.
+        /// </summary>
+        private const string FAULT_SEPARATOR = "; ";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Each type checks its own item count first, so the shared fields are read in range.
+        /// Each type checks its own item count first, so the shared fields are read in range. The
+        /// faults of the shared fields are then gathered and thrown together.
         /// </summary>
         protected MedicineLine(BracketLine bracketLine)
             : base(bracketLine)
@@ -72,24 +86,9 @@
             // only on Line, not on anything that constructor would set.
             this.OnValidate();
 
-            // Only the dd/MM/yyyy shape is checked here, so a well-formed but impossible date such
-            // as 31/02/2024 passes and instead makes ParseExact in OnLoad throw.
-            if (!DATE_REGEX.IsMatch(Line[(int)FieldIndexes.OperationDate]))
-            {
-                throw new LineIsNotValidException("Data da movimentação inválida: '" + Line[(int)FieldIndexes.OperationDate] + "'", true);
-            }
-
-            if (!NUMBER_REGEX.IsMatch(Line[(int)FieldIndexes.RegisterMS]))
-            {
-                throw new LineIsNotValidException("Campo de registro MS inválido: '" + Line[(int)FieldIndexes.RegisterMS] + "'", true);
-            }
-
-            // Digits only, so a quantity such as 12.5 or -1 is rejected and OnLoad's
-            // Convert.ToDecimal receives a whole number.
-            if (!NUMBER_REGEX.IsMatch(Line[(int)FieldIndexes.Quantity]))
-            {
-                throw new LineIsNotValidException("Campo de quantidade inválido: '" + Line[(int)FieldIndexes.Quantity] + "'", true);
-            }
+            // Must precede OnLoad: a subclass override may do its own work before it calls the
+            // base, and that work should not start on a line that is going to be refused.
+            this.CheckSharedFields();
 
             // Reached only after every check has passed, so OnLoad reads fields already known to
             // be present and well shaped.
@@ -128,7 +127,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates the line of the type that field 0 names.
+        /// Creates the line of the type that field 0 names. When shared fields of the line cannot
+        /// be read, the message of the LineIsNotValidException names every one of them.
         /// </summary>
         public static MedicineLine CreateByLine(BracketLine bracketLine)
         {
@@ -191,7 +191,7 @@
             // The type digit comes from the subclass's MovimentationType, not from the text that
             // was read.
             Line[(int)FieldIndexes.MovimentationType] = this.MovimentationType.ToString();
-            Line[(int)FieldIndexes.OperationDate] = this.OperationDate.ToString("dd/MM/yyyy");
+            Line[(int)FieldIndexes.OperationDate] = this.OperationDate.ToString(DATE_FORMAT);
             Line[(int)FieldIndexes.RegisterMS] = this.RegisterMS;
             Line[(int)FieldIndexes.ProductName] = this.ProductName;
             Line[(int)FieldIndexes.ManufacturerName] = this.ManufacturerName;
@@ -202,7 +202,10 @@
 
         protected virtual void OnLoad()
         {
-            this.OperationDate = DateTime.ParseExact(Line[(int)FieldIndexes.OperationDate], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // CheckSharedFields has already tried the same conversions on the date, the measure
+            // type and the quantity, so none of them fails here. A conversion changed here has to
+            // be changed in its check as well.
+            this.OperationDate = DateTime.ParseExact(Line[(int)FieldIndexes.OperationDate], DATE_FORMAT, CultureInfo.InvariantCulture);
             this.RegisterMS = Line[(int)FieldIndexes.RegisterMS];
             this.ProductName = Line[(int)FieldIndexes.ProductName];
             this.ManufacturerName = Line[(int)FieldIndexes.ManufacturerName];
@@ -212,9 +215,93 @@
         }
 
         /// <summary>
-        /// Checks the item count of the type and its own fields.
+        /// Checks the item count of the type and its own fields. It runs before the shared fields
+        /// are checked, so a fault found here is thrown alone.
         /// </summary>
         protected abstract void OnValidate();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks every shared field that has a required form and throws once, naming all the
+        /// refused fields in the order of their positions in the line.
+        /// </summary>
+        private void CheckSharedFields()
+        {
+            List<string> loFaults = new List<string>();
+
+            if (!IsCalendarDate(Line[(int)FieldIndexes.OperationDate]))
+            {
+                loFaults.Add(this.DescribeFault("Data da movimentação inválida", FieldIndexes.OperationDate));
+            }
+
+            // The registration is kept as text, so digits are all it needs and its length is free.
+            if (!NUMBER_REGEX.IsMatch(Line[(int)FieldIndexes.RegisterMS]))
+            {
+                loFaults.Add(this.DescribeFault("Campo de registro MS inválido", FieldIndexes.RegisterMS));
+            }
+
+            if (!IsMeasureType(Line[(int)FieldIndexes.MeasureType]))
+            {
+                loFaults.Add(this.DescribeFault("Campo de tipo de medida inválido", FieldIndexes.MeasureType));
+            }
+
+            if (!IsWholeQuantity(Line[(int)FieldIndexes.Quantity]))
+            {
+                loFaults.Add(this.DescribeFault("Campo de quantidade inválido", FieldIndexes.Quantity));
+            }
+
+            if (loFaults.Count > 0)
+            {
+                throw new LineIsNotValidException(string.Join(FAULT_SEPARATOR, loFaults.ToArray()), true);
+            }
+        }
+
+        /// <summary>
+        /// Joins a message with the text found in the refused field.
+        /// </summary>
+        private string DescribeFault(string message, FieldIndexes field)
+        {
+            return message + ": '" + Line[(int)field] + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the text has the dd/MM/yyyy shape and names a day that exists, so
+        /// 31/02/2024 is refused.
+        /// </summary>
+        private static bool IsCalendarDate(string text)
+        {
+            DateTime ldDate;
+
+            return DATE_REGEX.IsMatch(text) &&
+                   DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate);
+        }
+
+        /// <summary>
+        /// Tells whether the text converts to the integer that MeasureType holds.
+        /// </summary>
+        private static bool IsMeasureType(string text)
+        {
+            int liMeasureType;
+
+            // NUMBER_REGEX is left out on purpose: Convert.ToInt32 in OnLoad also takes a sign and
+            // surrounding spaces, and such lines must go on loading.
+            return int.TryParse(text, out liMeasureType);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number that fits a decimal.
+        /// </summary>
+        private static bool IsWholeQuantity(string text)
+        {
+            decimal ldQuantity;
+
+            // Digits only, so a quantity such as 12.5 or -1 is rejected; the conversion then
+            // refuses a run of digits too long for a decimal.
+            return NUMBER_REGEX.IsMatch(text) && decimal.TryParse(text, out ldQuantity);
+        }
 
         #endregion
     }
